The configuration values are only meaningful after a successful read, but the only sign of success is the return value of ReadRequest. Code that uses the shared instance without having made that call cannot tell whether the settings can be trusted, or how old they are. The instance should say whether its latest read succeeded and when, without changing how reads or existing settings behave.

The header comment states a rule that the class gives no help in following: values are meaningful only after ReadRequest returned true. ReadRequest compares the result of SendMessage with IOTCMERR_OK, returns the answer and keeps nothing. A property such as MaxRoomTemperature decodes whatever Response holds, whether or not the read behind it went well. This matters because the instance is shared. At least one caller awaits ReadRequest as a bare statement and drops the bool, while other classes pick up settings from the same instance without starting the read themselves.

I want the outcome kept beside the settings. A nullable UTC time covers both questions: null means there is no confirmed read, and a value says when the confirmation came. ConfigurationReadAt carries that, and ConfigurationValid is derived from it, so the two cannot drift apart. A separate bool field would need to be kept in step for no gain. Testing Response for null would be weaker, since a stored response alone does not say that the request ended with IOTCMERR_OK. I also don't want the setting properties to throw or substitute defaults while no read is confirmed, because existing callers read them directly and should get what they get today.

The time has to be cleared before SendMessage, not just updated afterwards. If the send throws, the assignment after it never runs, and an earlier success would otherwise still be advertised. While a request is in flight I can't be sure which response is stored, so reporting "not valid" is the careful answer. When the send returns, the time is set or cleared in one assignment, so if two reads overlap, the one that finishes last decides. The catch is DataReceived: it is probably raised while the send is still running, in which case a handler sees ConfigurationValid as false even for a good response. That belongs in the property's comment, so nobody uses the flag as a guard inside a handler.

Take a send that returns IOTCMERR_OK. Today ReadRequest gives true and the instance remembers nothing; with the change it still gives true, ConfigurationReadAt holds the current UTC time and ConfigurationValid is true. If a second read then returns any other code, ReadRequest gives false both today and afterwards, but now ConfigurationReadAt goes back to null and ConfigurationValid to false, so code that never saw the return value can find out.

A test should pin down four states: before any read, after a successful one, after a failure that follows a success, and after a send that throws following a success. Only the second should report valid. It should also check that the returned bool matches ConfigurationValid once a single read completes. The header comment needs to point to the new members, since the return value is no longer the only way to learn the outcome.

@@ -2,7 +2,8 @@
  * Reads the device configuration block with one request and exposes bytes 0 to 9 of the last
  * response as settings. Each property decodes Response again on every access, so its value
  * reflects whichever response is currently stored. The values are only meaningful after
- * ReadRequest returned true.
+ * ReadRequest returned true. Code that did not make that call itself can check
+ * ConfigurationValid, and ConfigurationReadAt for the age of the values.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,11 +41,31 @@
                 SecurityCode = SECURITYIDDEFAULT
             };
 
+            // Cleared first, so that a send that throws does not leave an earlier success standing.
+            ConfigurationReadAt = null;
+
             var ret = await SendMessage(IOMessage);
 
-            return ret == IOTCM_ERRORCODES.IOTCMERR_OK;
+            var succeeded = ret == IOTCM_ERRORCODES.IOTCMERR_OK;
+
+            ConfigurationReadAt = succeeded ? DateTime.UtcNow : (DateTime?)null;
+
+            return succeeded;
 
         }
+
+        /// <summary>
+        /// UTC time at which the latest read was confirmed. Null before the first read, while a
+        /// read is running and after a read that failed.
+        /// </summary>
+        internal DateTime? ConfigurationReadAt { get; private set; }
+
+        /// <summary>
+        /// True when the latest read succeeded, so the settings below can be relied on.
+        /// It is set only once the send has returned; do not use it as a guard inside a
+        /// DataReceived handler, which may run before that.
+        /// </summary>
+        internal bool ConfigurationValid => ConfigurationReadAt.HasValue;
 
         #region "Properties"
         internal int MaxRoomTemperature => (Response?.DataArray).GetInt8(0);
